Sent messages can be read only in full, per sender or per unit, and received replies have no date selection at all. A screen or report covering one month must therefore load the whole history and discard most of it, which gets worse as the tables grow. Let callers ask for a period: sent messages for everyone, for one sender or for one unit, and replies for everyone or for one sender number. Both the first and last day count in full. Keep newest first, the present table names and error behaviour, and leave existing calls unchanged.

The reads over Sms_Send come in three shapes: every row, the rows of one sender, and the rows of one unit. The replies in Sms_Receive are read whole. None of these takes a date, so the amount of data that comes back depends only on how long the system has been running, not on what the caller wants to show.

The cause is in the statements themselves. The sender read is SELECT * FROM Sms_Send WHERE SenderID=@UserID followed by the ordering, and the unit read has the same form with Units=@Units. Whoever needs March has to fetch everything and filter the DataSet in memory. Since the content travels with every row, that is a lot of text to move and throw away.

What I want is for the database to do the selection. Sent messages carry indate and replies carry ReplayDate, so both tables already have a column to compare against. No schema change is needed, and nothing about how rows are written has to move.

I add the period as further overloads of GetSendMes and GetSmsReplay rather than under new names. The class already uses overloads to say which subset is wanted, and a caller who knows GetSendMes(userID) will look there first. The parameter counts differ from the present signatures, so existing one-argument and no-argument calls still bind exactly as they do now.

The first real decision is what a period means. People pick days, not instants, so I treat both ends as whole days. The lower bound is startDate.Date, the upper bound is midnight after endDate, and the comparison is greater than or equal to the first and strictly less than the second. Using BETWEEN with the raw end value would be shorter, but an end of 31 March at midnight would lose everything sent later that day, and padding it to 23:59:59 would still leave a gap in the final second.

Take GetSendMes(7), which today runs the sender statement with @UserID set to 7 and returns that sender's entire history. With the period, GetSendMes(7, 1 March 2024 09:30, 31 March 2024 00:00) binds @StartDate to 1 March 2024 00:00, @EndDate to 1 April 2024 00:00 and @UserID to 7. A message from 1 March at 08:00 is included although the start carried a later time, one from 31 March at 18:45 is included, and one stamped 1 April at 00:00 exactly is not.

For replies, GetSmsReplay() gives every row. GetSmsReplay("13800000000", 5 May 2024, 5 May 2024) binds the bounds 5 May 00:00 and 6 May 00:00 and returns only that number's replies from that single day. Passing the same day twice is the natural way to ask for one day, and it works without a special case because the upper bound always moves one day forward.

The bounds must mean the same thing in all five reads, so I put them in one private method, GetMesByPeriod, which builds the two date parameters, appends the optional filter and runs the query. Writing the date arithmetic out five times would follow the habit of the surrounding methods, but it invites one overload drifting from the others. Each public overload still holds its own complete SQL text, so the statement can be read where it is used. I considered assembling the statement from table and column names inside the helper and decided against it: it saves little and makes the queries harder to search for.

Failures follow the convention stated in the header comment: a SqlException goes to SetError and the caller gets null. The helper has that try and catch once. Null therefore still means a failed query, while an empty period should come back as a DataSet whose table has no rows. Callers of the new reads need the same null check they should already have for the old ones.

A few inputs deserve thought. If the start day is after the end day, the condition cannot be met and the result is empty; I do not swap the two, because silently answering a different question is worse than answering with nothing. An end of DateTime.MaxValue makes AddDays throw ArgumentOutOfRangeException, and a start of DateTime.MinValue lies before the range a SQL datetime holds, so it fails too, probably with an exception type the catch does not cover. I accept both, since a caller without a period has the plain reads for that purpose.

The sender number is compared as stored text, exactly. If the gateway stores some numbers with a country prefix and others without, those are different senders to this query. Normalising them here would rest on guesses about the stored values, so I leave that to the caller. Its parameter is VarChar with length 50, while the user id and the units value keep the types the present sent-message reads bind them with, as far as the same columns are concerned.

The ordering and the names in the returned DataSet should hold no surprises. Every new statement ends in ORDER BY AutoID DESC. The sent read without a sender or unit names its table GetSendMesAll, the filtered ones use GetSendMes, and the replies use GetSmsReplay, so a grid bound to one of those tables can switch to a period without rebinding. Two comments also need care: the summary above GetSendMes speaks of three overloads, which stops being true, and the header should say how a period's ends are counted.

Two things stay outside this work. GetSmsReplay(int userID) selects from Sms_Receive without any condition, so its argument does not narrow the result. Which column would tie a reply to a user is not something I can settle here, and changing the result would affect present callers, so I leave it alone and offer no period form of it. Also, callers that hold the data layer through its interface will probably need the new signatures declared there before they can use them; that is a separate step and still has to be checked.

Tests should pin the edges, because that is where this can go wrong. With rows at the last moment before the start day, at its midnight, late on the end day and at the next midnight, only the middle two may come back. I would repeat that for the sender, unit and sender-number forms with a second owner's row inside the period, to show the filter and the dates apply together. One reversed period should yield an empty table, and the table names and descending AutoID order should be asserted for each form.

@@ -4,7 +4,8 @@
  * procedure, reads them back from Sms_RegisteCode, and looks up cities by province. Parameters are
  * typed SqlParameter arrays bound by position. A SqlException is logged through SetError and not
  * rethrown, and the method returns null or 0 instead. The GetSendMes and GetSmsReplay overloads
- * all sort by AutoID descending, newest first.
+ * all sort by AutoID descending, newest first. The overloads that take a period count both the
+ * start and the end as whole days.
  */
 using System;
 using System.Data;
@@ -22,6 +23,33 @@
 		{
 			EOffice.Common.Error newEr = new Error();
 			newEr.Log(ex.ToString() +"/n/r");
+		}
+		/// <summary>
+		/// Runs a message query limited to a period. The sql must compare its date column with
+		/// >=@StartDate and &lt;@EndDate; the time of day in both arguments is ignored, and the whole
+		/// of endDate is included. filter is one more parameter used by the sql, or null.
+		/// </summary>
+		private DataSet GetMesByPeriod(string sql,SqlParameter filter,DateTime startDate,DateTime endDate,string tableName)
+		{
+			DataSet myDs = null;
+			SqlParameter[] prams = new SqlParameter[filter == null ? 2 : 3];
+			prams[0] = new SqlParameter("@StartDate",SqlDbType.DateTime,8);
+			prams[0].Value = startDate.Date;
+			prams[1] = new SqlParameter("@EndDate",SqlDbType.DateTime,8);
+			prams[1].Value = endDate.Date.AddDays(1);
+			if(filter != null)
+			{
+				prams[2] = filter;
+			}
+			try
+			{
+				myDs = RunSqlReturnDs(sql,prams,tableName);
+			}
+			catch(SqlException e)
+			{
+				SetError(e.ToString());
+			}
+			return myDs;
 		}
 		public DataSet execSqlReturnDs(string mySql)
 		{
@@ -161,9 +189,9 @@
 			return myNum;
 		}
 		/// <summary>
-		/// The three GetSendMes overloads read Sms_Send: all rows, rows whose SenderID equals
-		/// userID, or rows for one unit. The unfiltered one names its table GetSendMesAll, the
-		/// others GetSendMes.
+		/// The GetSendMes overloads read Sms_Send: all rows, rows whose SenderID equals userID, or
+		/// rows for one unit. Each also has a form limited to a period of indate. The ones without
+		/// a sender or unit name their table GetSendMesAll, the others GetSendMes.
 		/// </summary>
 		public DataSet GetSendMes()
 		{
@@ -178,6 +206,14 @@
 				SetError(e.ToString());
 			}
 			return myDs;
+		}
+		/// <summary>
+		/// Messages sent by anyone from startDate to endDate, both days included.
+		/// </summary>
+		public DataSet GetSendMes(DateTime startDate,DateTime endDate)
+		{
+			string sql = "SELECT * FROM Sms_Send WHERE indate>=@StartDate AND indate<@EndDate ORDER BY AutoID DESC";
+			return GetMesByPeriod(sql,null,startDate,endDate,"GetSendMesAll");
 		}
 		public DataSet GetSendMes(int userID)
 		{
@@ -198,6 +234,16 @@
 			}
 			return myDs;
 		}
+		/// <summary>
+		/// Messages sent by one user from startDate to endDate, both days included.
+		/// </summary>
+		public DataSet GetSendMes(int userID,DateTime startDate,DateTime endDate)
+		{
+			string sql = "SELECT * FROM Sms_Send WHERE SenderID=@UserID AND indate>=@StartDate AND indate<@EndDate ORDER BY AutoID DESC";
+			SqlParameter filter = new SqlParameter("@UserID",SqlDbType.Int,4);
+			filter.Value = userID;
+			return GetMesByPeriod(sql,filter,startDate,endDate,"GetSendMes");
+		}
 		public DataSet GetSendMes(string units)
 		{
 			DataSet myDs = null;
@@ -218,6 +264,16 @@
 			return myDs;
 		}
 		/// <summary>
+		/// Messages sent by one unit from startDate to endDate, both days included.
+		/// </summary>
+		public DataSet GetSendMes(string units,DateTime startDate,DateTime endDate)
+		{
+			string sql = "SELECT * FROM Sms_Send WHERE Units=@Units AND indate>=@StartDate AND indate<@EndDate ORDER BY AutoID DESC";
+			SqlParameter filter = new SqlParameter("@Units",SqlDbType.VarChar,50);
+			filter.Value = units;
+			return GetMesByPeriod(sql,filter,startDate,endDate,"GetSendMes");
+		}
+		/// <summary>
 		/// Returns every received reply, newest first, in a table named GetSmsReplay.
 		/// </summary>
 		public DataSet GetSmsReplay()
@@ -233,6 +289,24 @@
 				SetError(e.ToString());
 			}
 			return byIDDs;
+		}
+		/// <summary>
+		/// Replies whose ReplayDate falls from startDate to endDate, both days included.
+		/// </summary>
+		public DataSet GetSmsReplay(DateTime startDate,DateTime endDate)
+		{
+			string sqlRob = "SELECT * FROM Sms_Receive WHERE ReplayDate>=@StartDate AND ReplayDate<@EndDate ORDER BY AutoID DESC";
+			return GetMesByPeriod(sqlRob,null,startDate,endDate,"GetSmsReplay");
+		}
+		/// <summary>
+		/// The same period for one sender; senderNum must equal the stored SenderNum exactly.
+		/// </summary>
+		public DataSet GetSmsReplay(string senderNum,DateTime startDate,DateTime endDate)
+		{
+			string sqlRob = "SELECT * FROM Sms_Receive WHERE SenderNum=@SenderNum AND ReplayDate>=@StartDate AND ReplayDate<@EndDate ORDER BY AutoID DESC";
+			SqlParameter filter = new SqlParameter("@SenderNum",SqlDbType.VarChar,50);
+			filter.Value = senderNum;
+			return GetMesByPeriod(sqlRob,filter,startDate,endDate,"GetSmsReplay");
 		}
 		public DataSet GetSmsReplay(int userID)
 		{
